The registry's system column definitions are shared by the whole process. Each request for the list gives a new list holding the same mutable objects. If one caller hides a column or changes its Id, every later caller gets that change, and so does any code that reads the Id to order or filter columns. One registry view can therefore alter another until restart. Callers should be free to adjust the system columns they receive without affecting anyone else. Keys, Ids, titles, types and column order must stay as they are, and existing callers must keep compiling.

The six system columns are held in static readonly fields, and GetAll puts those fields into a list. The readonly modifier protects only the reference. The BpPropViewModel behind it stays open to assignment for the life of the process. GetAll looks safe because it builds its list on each call, but only the container is new. The header comment admits as much: a change to Hidden or Id is seen by every later caller.

That is a poor contract for this class. Its job is to say what the system columns are, and a definition should not depend on who asked for it earlier. The objects are view models, which callers naturally adjust for one particular view. A caller that hides a column for its own table has no reason to expect that it is writing to process-wide state, and if requests run in parallel, as they probably do in a service, the moment at which others notice is unpredictable.

Take a caller that gets the list and sets Hidden to true on the entry named process_number. Today the next GetAll returns that very object, so the second caller receives a hidden process number column although it hid nothing. With the new definitions the second call builds another object with Id -4 and the title "Номер процесса", and its Hidden is whatever a new BpPropViewModel starts with. The first caller still has its own hidden column.

An altered Id is worse, because other code reads Ids straight from the named members. The registry service appends GetAll to its columns and then removes those whose Id equals that of ApprovalStageProp or ApprovalDateProp. Suppose something has set the approval date's Id to 10. Today ApprovalDateProp.Id also reads 10 from then on, so the removal takes out an ordinary column with Id 10 as well. After the change ApprovalDateProp.Id is always -6, and an ordinary column with Id 10 is left alone.

The simplest repair would be to copy the objects inside GetAll and leave the fields in place. That closes the most used route but not the other one: ApprovalStageProp and its neighbours are public, and anyone who takes one directly would still hold the shared object. It would also mean listing the properties of BpPropViewModel in a copying routine, which could silently miss one when the model grows. I prefer to have no shared instance at all.

So each named member becomes a get-only property that builds its definition when read. The names and the BpPropViewModel type stay, so an expression such as ProcessNumberProp.Id compiles and gives -4 as before. GetAll keeps its signature and its body, because naming the six members in a collection expression now yields six new objects. The order of the list is still set in that one place.

Writing the full object initializer in six properties would repeat a lot. In every definition BaseType has the same text as Type, IsSystem is true and TypeId is 0. Those are rules about system columns in general, so I put them in one private Create method that takes only what differs: the Id, the key, the title and the type. Each definition then fits on two lines, and a future system column cannot forget IsSystem, which the view builder relies on to leave such columns visible.

Reading a member now allocates. The service's removal predicate reads two Ids this way, so it builds up to two small objects for each column it tests. A registry probably has tens of columns, not many thousands, and I accept that cost. Separate public Id constants would avoid it, but they would give each column a second public source for its Id and leave callers to choose between them. If the predicate ever matters, it can read the two Ids into locals first.

What does change is object identity. Two reads of ProcessNameProp are no longer the same reference, so code that looks for a definition with Contains or IndexOf would stop finding it, unless BpPropViewModel defines its own equality. The uses I know of in the service and the view builder go through Id, which is unaffected, but a search for reference comparisons is still worth doing. Likewise, if a caller changes an entry's Id in its own list, that entry no longer matches the named member. That is right, since the named member states the definition. The header comment has to lose its warning about sharing and say instead that definitions are compared by Id or Name.

I should also check that nothing relies on the leak, for example by setting Hidden once at startup on a named member and expecting every view to follow. Such code would still compile, but the assignment would go to an object that is discarded at once. I think this is unlikely, because the same setting can be made on the list a caller receives, but it is the one way the change could quietly lose behaviour.

A test should call GetAll, change Hidden and Id on every entry, call it again and check that the second list has the Ids -5, -3, -4, -2, -1, -6 in that order, with Hidden at its initial value. It should do the same through a named member, for instance by assigning to ApprovalStageProp.Id and then reading -1. A last check should pin the key, title, Type, BaseType, IsSystem and TypeId of all six columns, since every definition now passes through Create and a slip there would affect them all.

@@ -1,8 +1,9 @@
 /*
  * Defines the registry's system columns: string keys for data rows and one column definition per
- * key, each with a negative Id, TypeId 0 and IsSystem set. GetAll builds a new list on each call
- * but fills it with the same static instances, so any change a caller makes to them, such as to
- * Hidden or Id, is seen by every later caller. RegistryViewBuilder uses these Ids to choose the
+ * key, each with a negative Id, TypeId 0 and IsSystem set. A definition is built anew each time it
+ * is read, and GetAll returns a new list of new instances on each call, so a change a caller makes
+ * to one, such as to Hidden or Id, is not seen by any other caller. Definitions are therefore to be
+ * compared by Id or Name, not by reference. RegistryViewBuilder uses these Ids to choose the
  * column order and leaves IsSystem columns visible.
  */
 using WelveLia.ViewModels;
@@ -33,7 +34,10 @@
     /// <summary>Часть имени каскадных атрибутов.</summary>
     public const string CascadeSuffix = "_cascade_";
 
-    /// <summary>Системные определения в порядке вывода.</summary>
+    /// <summary>
+    /// Системные определения в порядке вывода. Каждый вызов возвращает новый список из новых
+    /// экземпляров, поэтому вызывающий код может свободно их менять.
+    /// </summary>
     public static List<BpPropViewModel> GetAll() =>
     [
         NotationElementNameProp,
@@ -48,58 +52,50 @@
     /// Its Name is the key under which each data row stores the element class, and it has its own
     /// Type rather than string.
     /// </summary>
-    public static readonly BpPropViewModel NotationElementNameProp = new()
-    {
-        Id = -5, Name = NotationElementName,
-        DisplayName = "Тип элемента", Type = "notationElementNameValue", BaseType = "notationElementNameValue", IsSystem = true, TypeId = 0,
-    };
+    public static BpPropViewModel NotationElementNameProp =>
+        Create(-5, NotationElementName, "Тип элемента", "notationElementNameValue");
 
     /// <summary>
     /// RegistryViewBuilder.FirstKeyIds lists Id -4 before -3, so the process number column comes
     /// before this one.
     /// </summary>
-    public static readonly BpPropViewModel ProcessNameProp = new()
-    {
-        Id = -3, Name = ProcessName,
-        DisplayName = "Название процесса", Type = "string", BaseType = "string", IsSystem = true, TypeId = 0,
-    };
+    public static BpPropViewModel ProcessNameProp =>
+        Create(-3, ProcessName, "Название процесса", "string");
 
     /// <summary>
     /// Changing this Id changes where SortProperties puts the column, because the key order is
     /// matched by Id.
     /// </summary>
-    public static readonly BpPropViewModel ProcessNumberProp = new()
-    {
-        Id = -4, Name = ProcessNumber,
-        DisplayName = "Номер процесса", Type = "string", BaseType = "string", IsSystem = true, TypeId = 0,
-    };
+    public static BpPropViewModel ProcessNumberProp =>
+        Create(-4, ProcessNumber, "Номер процесса", "string");
 
     /// <summary>
     /// Id -2 is the last of the four key columns in SortProperties.
     /// </summary>
-    public static readonly BpPropViewModel ProcessLinksProp = new()
-    {
-        Id = -2, Name = ProcessLinks,
-        DisplayName = "Ссылка в процессах", Type = "processLinksValue", BaseType = "processLinksValue", IsSystem = true, TypeId = 0,
-    };
+    public static BpPropViewModel ProcessLinksProp =>
+        Create(-2, ProcessLinks, "Ссылка в процессах", "processLinksValue");
 
     /// <summary>
     /// Id -1 is not a key column, so this column comes after the key columns, with the other system
     /// columns in list order.
     /// </summary>
-    public static readonly BpPropViewModel ApprovalStageProp = new()
-    {
-        Id = -1, Name = ApprovalStage,
-        DisplayName = "Статус согласования", Type = "approvalStage", BaseType = "approvalStage", IsSystem = true, TypeId = 0,
-    };
+    public static BpPropViewModel ApprovalStageProp =>
+        Create(-1, ApprovalStage, "Статус согласования", "approvalStage");
 
     /// <summary>
     /// Neither this column nor the approval stage column is in FirstKeyIds.
     /// </summary>
-    public static readonly BpPropViewModel ApprovalDateProp = new()
+    public static BpPropViewModel ApprovalDateProp =>
+        Create(-6, ApprovalDate, "Дата согласования", "date");
+
+    /// <summary>
+    /// Builds a new system column definition. BaseType always equals Type, TypeId is 0 and IsSystem
+    /// is set, so a definition states only what differs from column to column.
+    /// </summary>
+    private static BpPropViewModel Create(int id, string name, string displayName, string type) => new()
     {
-        Id = -6, Name = ApprovalDate,
-        DisplayName = "Дата согласования", Type = "date", BaseType = "date", IsSystem = true, TypeId = 0,
+        Id = id, Name = name,
+        DisplayName = displayName, Type = type, BaseType = type, IsSystem = true, TypeId = 0,
     };
 
 }
